TOTP verification always accepts exactly one 30-second step on either side of the current one. Nothing lets a caller narrow that to the current step only, or widen it a little for devices whose clocks are known to drift. Verification should accept an optional drift window, given as the number of steps allowed on each side. It should default to today's single step so existing sign-ins behave exactly as before. Values below zero or above a sensible upper bound should be refused as argument errors, not quietly clamped. Replay protection must still hold for every window size.

Today `Verify` strips whitespace from the code and requires six ASCII digits. It then computes the current step as Unix seconds divided by `PeriodSeconds` and loops `offset` from -1 to 1 inclusive. Steps at or before `lastUsedStep` are skipped. The first step whose expected code matches under `FixedTimeEquals` is returned. The window of plus or minus one step is hard-wired in the loop bounds and in the comment's worked example, so no caller can change it.

I want to make the window a trailing optional parameter, `driftSteps`, with a default equal to the current behaviour. The authentication service calls `Verify(trimmed, secret, user.TotpLastUsedStep)` positionally with three arguments. A new fifth parameter with a default leaves that call compiling and behaving exactly as now. I place it after `now` rather than earlier so no positional argument changes meaning.

I also thought about reading the window from `AuthenticationOptions` in the constructor, the way the encryption material is read. That would mean adding a property to a type this service does not own. It would also fix one window for the whole process, because the service is registered as a singleton. A per-call argument is more flexible. If a configured value is wanted later, the caller can read it from options and pass it through, so nothing here blocks that.

The default and the upper bound become named constants next to `PeriodSeconds`: `DefaultDriftSteps` = 1 and `MaxDriftSteps` = 10. The parameter default refers to the constant, so the documented default and the real one cannot drift apart. Ten steps on each side is five minutes of skew. A working authenticator should never need that much, and each extra step adds two more codes that would be accepted. Zero is allowed and means "current step only". That is useful in tests and for callers that want the strictest check.

Out-of-range values throw through `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThan`. Both are in the standard library for the runtime this file already targets, since it uses `Convert.ToHexStringLower`. I prefer throwing to clamping. A window of -3 or 50 can only be a programming mistake, and silently turning it into 0 or 10 would hide that mistake. The checks run before the code-format check, so a bad argument is reported whatever the user typed. With the default they can never fire, so the existing caller cannot start throwing.

The loop becomes `offset` from `-driftSteps` to `driftSteps` inclusive. The offset is an `int` added to a `long` step, as it is now, so there is no new overflow concern within these bounds. The order stays ascending from the oldest step to the newest. With a wider window, the earliest matching step that is still after `lastUsedStep` is returned. The replay skip stays inside the loop unchanged, so a step at or below `lastUsedStep` is never accepted, however wide the window. The returned step is always greater than `lastUsedStep`, so the caller can store it as before.

A worked example at Unix time 1,000,000,000, where the current step is 33,333,333 and there is no `lastUsedStep`. With the default window, steps 33,333,332 to 33,333,334 are tried, as today, and a code for step 33,333,331 is rejected with null. With `driftSteps` = 2, steps 33,333,331 to 33,333,335 are tried, so the same code is accepted and 33,333,331 is returned. With `driftSteps` = 0, only 33,333,333 is tried, and a code for 33,333,332, which is accepted today, returns null. If `lastUsedStep` is 33,333,332 and `driftSteps` is 2, steps 33,333,331 and 33,333,332 are skipped and only 33,333,333 to 33,333,335 can match.

Some comments need updating. The worked example in `Verify` currently states that steps 33,333,332 to 33,333,334 are tried. That is now true only for the default window, so I reword it and add the two-step case. The summary at the top of the file describes the TOTP behaviour without mentioning tolerance; I add one sentence saying verification accepts a small caller-adjustable window around the current step. The constants get short doc comments in the file's existing style, explaining the value of 10.

Nothing else in the file changes. `AtStep`, the URI builder, encryption and recovery-code handling do not depend on the window. The URI still advertises period 30 and six digits, because the window is purely a server-side tolerance and authenticator apps never see it. The stored secret format and the `lastUsedStep` semantics are untouched.

Tests should pin down several things. Omitting the argument gives exactly the old acceptance set at a fixed `now`. `driftSteps` = 0 rejects a code from the previous step. `driftSteps` = 2 accepts a code two steps old and returns that step. -1 and 11 throw `ArgumentOutOfRangeException`, while 10 does not. A wide window still refuses a code whose step is at or before `lastUsedStep`. Each of these can be driven deterministically with `AtStep` and an explicit `now`.

@@ -1,6 +1,8 @@
 /*
  * Produces and checks six-digit, 30-second TOTP codes using HMAC-SHA1 over base32 secrets, and
- * builds the otpauth URI that authenticator apps read. Stored secrets are sealed with AES-GCM in a
+ * builds the otpauth URI that authenticator apps read. Verification accepts a small window of steps
+ * around the current one, one step either side unless the caller asks for a different width, up to
+ * a fixed maximum. Stored secrets are sealed with AES-GCM in a
  * versioned dotted text format. Recovery codes are kept only as HMAC-SHA256 hex digests and are
  * removed from the list on use. A single key, derived by hashing the configured material, serves
  * both the encryption and the recovery-code HMAC.
@@ -24,6 +26,16 @@
     /// </summary>
     private const string RecoveryAlphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
     private const long PeriodSeconds = 30;
+    /// <summary>
+    /// One step either side of the current one, the window used when a caller does not ask for
+    /// another.
+    /// </summary>
+    private const int DefaultDriftSteps = 1;
+    /// <summary>
+    /// Upper bound on the drift window. Ten steps either side is five minutes of skew, well beyond
+    /// what a working authenticator clock should need.
+    /// </summary>
+    private const int MaxDriftSteps = 10;
 
     private readonly byte[] _encryptionKey;
 
@@ -45,9 +57,14 @@
         string? code,
         string secret,
         long? lastUsedStep = null,
-        DateTimeOffset? now = null
+        DateTimeOffset? now = null,
+        int driftSteps = DefaultDriftSteps
     )
     {
+        // Callers may widen the window for devices with known clock skew, or pass 0 to accept only
+        // the current step; anything outside 0 to MaxDriftSteps is a programming error.
+        ArgumentOutOfRangeException.ThrowIfNegative(driftSteps);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(driftSteps, MaxDriftSteps);
         var normalized = new string((code ?? string.Empty).Where(character => !char.IsWhiteSpace(character)).ToArray());
         // After whitespace is removed, input must be exactly six ASCII digits, so a code typed as
         // "123 456" is accepted.
@@ -56,15 +73,17 @@
             return null;
         }
 
-        // Example: at Unix time 1,000,000,000 the current step is 33,333,333, and steps 33,333,332
-        // to 33,333,334 are tried to absorb clock drift.
+        // Example: at Unix time 1,000,000,000 the current step is 33,333,333, and with the default
+        // window of one step, steps 33,333,332 to 33,333,334 are tried to absorb clock drift. A
+        // window of two widens that to 33,333,331 to 33,333,335; a window of zero tries only
+        // 33,333,333. Steps are tried from oldest to newest.
         var current = (now ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / PeriodSeconds;
-        for (var offset = -1; offset <= 1; offset++)
+        for (var offset = -driftSteps; offset <= driftSteps; offset++)
         {
             var step = current + offset;
             // Steps at or before the last accepted step are skipped, so a code cannot be used
-            // twice. The matched step is returned so the caller can store it as the new
-            // lastUsedStep.
+            // twice, whatever the window width. The matched step is returned so the caller can
+            // store it as the new lastUsedStep.
             if (lastUsedStep.HasValue && step <= lastUsedStep.Value)
             {
                 continue;
